The battery level is read from a single fixed system file. On devices that expose the battery capacity under a different power-supply name, it always reports -1. It should check the usual alternative locations, and device-specific subclasses should be able to supply their own.

Right now GetBatteryLevel calls File.ReadAllText on "/sys/class/power_supply/battery/capacity" and parses the result with float.Parse. Any failure lands in the catch block, which logs "Failed to read battery power; " plus the exception message and returns -1f. The battery node's name is not the same on every Android device. Some use "Battery" with a capital letter, and others use "BAT0". On those devices the read throws a directory-not-found exception every time, so the reported level is always -1 even though the data is there.

The smallest fix that also helps device-specific builds is an ordered list of candidate paths, exposed as a protected virtual property. Subclasses such as TWSDKHelper, which already derives from this class, can then override it. Hard-coding more paths inside the method would fix the common variants but leave subclasses no way in. Going through the Java activity object would need a new native method, and this file has no reason to assume one exists. The first path in the list stays the one used today, so devices that already work read the same file and get the same value.

The loop skips paths for which File.Exists is false and reads the first one that exists. The existing try/catch still wraps everything. If that first existing file fails to read or parse, the method still logs the exception and returns -1 rather than trying the remaining paths. That keeps the error behaviour close to what it is now, and I'm updating the comment to say so. When no candidate exists at all, there is no exception to log, so I log a short "no capacity file found" message before falling through to the -1 return.

Take a device whose only node is /sys/class/power_supply/Battery/capacity, containing "85\n". Today that returns -1 and logs a directory-not-found message. With the change it returns 85. On a device with the standard lowercase path containing "40\n", both versions return 40. A test should check that an override of the path list is honoured and that an empty list gives -1.

@@ -10,6 +10,20 @@
 
 public class AndriodSDKParent : SDKParent {
     AndroidJavaObject _javaObject;
+
+    /// <summary>
+    /// Files tried in order by GetBatteryLevel; the first one that exists is read.
+    /// Subclasses can override this for devices that expose the capacity elsewhere.
+    /// </summary>
+    protected virtual string[] batteryCapacityPaths {
+        get {
+            return new string[] {
+                "/sys/class/power_supply/battery/capacity",
+                "/sys/class/power_supply/Battery/capacity",
+                "/sys/class/power_supply/BAT0/capacity",
+            };
+        }
+    }
 
     public AndroidJavaObject javaObject {
         get {
@@ -55,11 +69,18 @@
 
     public override float GetBatteryLevel() {
         try {
-        string value = File.ReadAllText("/sys/class/power_supply/battery/capacity");
-        Debug.LogWarning("AndriodSDKParent.GetBatteryLevel,__"+value);
-        // float.Parse accepts surrounding whitespace, such as a trailing newline in the file. Any
-        // read or parse failure falls through to -1.
-        return float.Parse(value);
+        foreach (string path in batteryCapacityPaths) {
+            if (!File.Exists(path)) {
+                continue;
+            }
+            string value = File.ReadAllText(path);
+            Debug.LogWarning("AndriodSDKParent.GetBatteryLevel,__"+value);
+            // float.Parse accepts surrounding whitespace, such as a trailing newline in the file. A
+            // read or parse failure on the first existing file falls through to -1 without trying
+            // the remaining paths.
+            return float.Parse(value);
+        }
+        Debug.Log("Failed to read battery power; no capacity file found");
         } catch (Exception e) {
             Debug.Log("Failed to read battery power; " + e.Message);
         }
